Every window test starts from the same simulator state, with COM2 transmitting on 119.900 and tuned to KSEA TWR. Nothing checks that an exchange follows the transmitting radio when that is COM1. The reply prefix, the player that gets the reply and the dropped-reply-on-retune rule are only ever exercised on COM2. A mix-up between radios 1 and 2 would go unnoticed.

The test rig should be able to start from another simulator set-up. The radio push-to-talk and retune cases should also run with COM1 as the transmitting radio.

The rig always writes the same `Simulator` text into simulator.txt before it builds the `MainForm`. In that text `COM TRANSMIT:2=1` and `COM TRANSMIT:1=0`, and only COM2 has an ident and a type. So every window test that talks over the radio talks on COM2 at 119.900. The push-to-talk test then checks that the reply is prefixed `KSEA Tower [119.900]` and lands on player 2, and that player 1 stays empty. The retune test moves COM2 to 120.500 and checks that the held reply is thrown away.

Both tests are useful, but they pin the behaviour to one radio. Suppose the window took the reply's radio from a fixed index instead of from the transmitting radio. Or suppose the retune check compared COM2's frequency whatever radio had sent the request. Every test would still pass. COM1 is where chatter goes in the automatic-request test, so a wrong index toward radio 1 would even look plausible in the player frequencies. The gap is in the rig: it has no way to start from a different simulator state.

I want the rig to take the simulator text as an option. The parameterless constructor keeps its meaning by chaining to the new one with `Simulator`, so every existing `new Rig()` behaves exactly as before. The new constructor stores the text it started from in a read-only `Start` field. A test that rewrites simulator.txt later, as the retune test does, can then change that starting text instead of the default one. Otherwise a COM1 test that rewrote from `Simulator` would silently flip transmission back to COM2 while changing the frequency.

I considered a second approach: keep the rig fixed and have the COM1 test overwrite simulator.txt after construction, then poll until the change is seen. The retune test shows that later rewrites are picked up by polling. But the rig's constructor runs ten `RequestSimulatorData` passes on the default state. The COM1 test would then depend on the polling flushing that state before the push-to-talk, which is needless timing exposure. Writing the right text before the form exists is simpler, and the rig's own comment already says both files are written before construction.

For the COM1 state I add a small helper next to `Simulator` rather than a second large constant. It swaps the two transmit lines and appends `COM ACTIVE FREQ IDENT:1=KSEA` and `COM ACTIVE FREQ TYPE:1=TWR`. COM2 keeps its 119.900 tuning, its ident and `COM RECEIVE:2=1`. That matters: the radio that hears but does not transmit must still get nothing from the exchange. Deriving it from `Simulator` by replacement keeps the aircraft, the traffic and the weather identical, so only the radio assignment differs between the two cases.

The first new case mirrors the COM2 push-to-talk test on COM1. With the default text the prefix is `KSEA Tower [119.900]: Skyhawk Three-Alpha-Bravo, KSEA Tower, `. With the COM1 text the same words should give `KSEA Tower [118.000]: Skyhawk Three-Alpha-Bravo, KSEA Tower, `. `GetFrequency(1)` should be `118.000` and `GetFrequency(2)` should be empty. The transmit lock should be 1 right after release and 0 once the reply is shown. The two 22,050 Hz sentences should still reach the speaker folder. Pane 3 should carry 118.000. I leave the transponder and station checks on panes 2 and 1 to the COM2 test, since they do not depend on the radio. The test ends with `MainFormTests.Quiet()` as its sibling does.

The retune case becomes a theory over the radio and its starting frequency: (1, "118.000") and (2, "119.900"). The COM2 row reproduces today's test exactly. The rig starts from `Simulator`, and the rewrite replaces `FREQUENCY:2=119.900` with `FREQUENCY:2=120.500`. The status-line wait looks for `COM2 120.500`, just as before. For the COM1 row the rig starts from the COM1 text. The rewrite replaces `FREQUENCY:1=118.000` with `FREQUENCY:1=120.500` in `rig.Start`, and the wait looks for `COM1 120.500`. COM2 is left on 119.900, so the row shows the reply is dropped because its own radio moved. The dropped-reply assertions, no `KSEA Tower` in `txtATC` and the lock still at 1, stay as they are for both rows.

One edge case is that `Simulator` contains the string `FREQUENCY:1=118.000` exactly once, on the COM1 active-frequency line. The COM1 helper only touches the transmit lines and appends ident and type lines. So the replace in the retune case hits exactly one line for either radio. The appended ident lines sit after the AI lines. The simulator connection reads key=value lines, so their order should not matter, though that is probably so rather than certain.

The status-line check for COM1 assumes the status line lists COM1's frequency in the same `COMn freq` form it uses for COM2. That is the likely format given the existing `COM2 120.500` check, but the COM1 row is the first place it is relied on.

Nothing else in the file needs to move. `Gate` already takes the rig and answers with `rig.Host.Reply(body, rig.Url)`, so it works unchanged with a rig built from the COM1 text. `Send` takes its radio and frequency explicitly and is untouched. The comment on the rig's file writes stays true, because the text is still written before the form is built. It is now the given text rather than always `Simulator`.

Although I turn a fact into a theory, I keep the test's name, so the COM2 row reads as the same case it was. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed. The two rows run as separate rigs on separate free ports, just as the facts do now.

What the new cases pin down is this. The reply follows the transmitting radio for its prefix, its player and its pane. The retune rule watches the radio that sent the request, on either radio. No check in the existing tests is loosened: the COM2 push-to-talk test is unchanged, and the COM2 retune row asserts everything the old fact did.

@@ -31,15 +31,34 @@
             "AMBIENT WIND DIRECTION=340\nAMBIENT WIND VELOCITY=8\nSEA LEVEL PRESSURE=1013\n" +
             "AI 101 ATC ID=N456CD\nAI 101 PLANE LATITUDE=47.46\nAI 101 PLANE LONGITUDE=-122.30\n";
 
+        /// <summary>
+        /// The same simulator state with COM1 as the transmitting radio, at 118.000 and tuned to
+        /// KSEA TWR. COM2 stays on 119.900 and still receives, but does not transmit.
+        /// </summary>
+        private static string OnCom1()
+        {
+            return Simulator.Replace("COM TRANSMIT:1=0\nCOM TRANSMIT:2=1\n", "COM TRANSMIT:1=1\nCOM TRANSMIT:2=0\n") +
+                "COM ACTIVE FREQ IDENT:1=KSEA\nCOM ACTIVE FREQ TYPE:1=TWR\n";
+        }
+
         /// <summary>The stand-in on a free port, and the main window pointed at it by config.ini.</summary>
         private sealed class Rig : IDisposable
         {
             public AtcServerHost Host;
             public string Url;
             public MainForm Form;
-
-            public Rig()
-            {
+            /// <summary>The simulator.txt text the rig started from.</summary>
+            public readonly string Start;
+
+            /// <summary>The rig on the default simulator state, with COM2 transmitting.</summary>
+            public Rig() : this(Simulator)
+            {
+            }
+
+            /// <summary>The rig on the given simulator.txt text, for tests that need another radio set-up.</summary>
+            public Rig(string simulator)
+            {
+                Start = simulator;
                 TestEnv.Init();
                 int port = FreePort();
                 Url = "http://127.0.0.1:" + port;
@@ -48,7 +67,7 @@
 
                 // Both files are written before the MainForm is constructed. The rewrite in the
                 // retune test shows that later changes to simulator.txt are picked up by polling.
-                File.WriteAllText(TestEnv.File("simulator.txt"), Simulator);
+                File.WriteAllText(TestEnv.File("simulator.txt"), simulator);
                 File.WriteAllText(new DataStorage().GetFilePath("config.ini"), "PRIMARY_URL=" + Url + "\nINDEX_SVR_URL=0\n");
                 Form = new MainForm();
                 // The timer is stopped, so requests happen only when a test ticks it with
@@ -188,9 +207,35 @@
         }
 
         [Fact]
-        public void ReplyIsDroppedWhenItsRadioIsRetunedWhileItIsAwaited()
-        {
-            using (Rig rig = new Rig())
+        public void RadioPushToTalkOnCom1IsAnsweredAndPlayedOnCom1()
+        {
+            using (Rig rig = new Rig(OnCom1()))
+            {
+                MainForm form = rig.Form;
+                string[] before = MainFormTests.Speaker();
+                Talk(form.RadioPTT, "Seattle tower ready for takeoff");
+                Assert.Equal(1, form.TransmitLock);
+
+                Assert.True(TestEnv.WaitFor(() => form.txtATC.Text.Contains("KSEA Tower"), 20));
+                // The prefix now takes COM1's ident, type and frequency.
+                Assert.StartsWith("KSEA Tower [118.000]: Skyhawk Three-Alpha-Bravo, KSEA Tower, ", form.txtATC.Text);
+                Assert.Equal(0, form.TransmitLock);
+                // Handed to the COM1 player only. COM2 receives too, but is given nothing.
+                Assert.Equal("118.000", form.m_soundManager.GetFrequency(1));
+                Assert.Equal("", form.m_soundManager.GetFrequency(2));
+                Assert.True(TestEnv.WaitFor(() => MainFormTests.Speaker().Except(before).Count(f => MainFormTests.Wav(f).Rate == 22050) >= 2, 20));
+                Assert.True(TestEnv.WaitFor(() => form.m_sPaneHtml[3] != null));
+                Assert.Contains("118.000", form.m_sPaneHtml[3]);
+                Assert.True(MainFormTests.Quiet());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "118.000")]
+        [InlineData(2, "119.900")]
+        public void ReplyIsDroppedWhenItsRadioIsRetunedWhileItIsAwaited(int radio, string frequency)
+        {
+            using (Rig rig = new Rig(radio == 1 ? OnCom1() : Simulator))
             using (Gate gate = new Gate(rig))
             {
                 MainForm form = rig.Form;
@@ -201,10 +246,12 @@
                 Assert.True(TestEnv.WaitFor(() => gate.Arrived.IsSet, 20));
 
                 // Retuned while the server works on the reply: the window goes on polling the simulator.
-                File.WriteAllText(TestEnv.File("simulator.txt"), Simulator.Replace("FREQUENCY:2=119.900", "FREQUENCY:2=120.500"));
-                // Ticks are repeated until the status line shows the new COM2 frequency, so the
+                // Only the transmitting radio moves; the other radio keeps its frequency.
+                File.WriteAllText(TestEnv.File("simulator.txt"),
+                    rig.Start.Replace("FREQUENCY:" + radio + "=" + frequency, "FREQUENCY:" + radio + "=120.500"));
+                // Ticks are repeated until the status line shows the radio's new frequency, so the
                 // retune has been seen before the reply is let go.
-                Assert.True(TestEnv.WaitFor(() => { MainFormTests.Ticks(form, 10); return form.lblStatus.Text.Contains("COM2 120.500"); }));
+                Assert.True(TestEnv.WaitFor(() => { MainFormTests.Ticks(form, 10); return form.lblStatus.Text.Contains("COM" + radio + " 120.500"); }));
                 gate.Release.Set();
                 Assert.True(TestEnv.WaitFor(() => !form.m_bSending));
                 // DoEvents runs any UI work still queued, so a reply posted to the form would
